When a player deletes an order and sits through the countdown, the order that follows is drawn as if nothing had been refused. It can ask for the very same items again, even in the same amounts, so the wait bought nothing. The next order after a delete should keep away from the items just refused as long as the level has others to offer. If a refused item has to return, it should ask for less than before wherever the level's minimum allows. This should survive a restart during the countdown, with existing saves. Orders after a delivery stay as they are.

Deleting an order is how the player says that these items are not wanted. The present code takes that as a request for a countdown and nothing more: `setRefreshing` puts the slot into the waiting state with the level's `refreshTime`, and nothing there notes what was refused. When `CreateOrder` runs later, it clears `lsRequire`, fetches everything the level has unlocked and draws from all of it with equal chances. The refused items are in that pool like any others.

A concrete case shows it. Say the level unlocks items 1, 2, 3 and 4, `itemKinds` is 2, `minNum` is 1 and `maxNum` is 5, and the player deletes an order for five of item 1 and three of item 2. If the next draw settles on two kinds and the random index comes out as 0 twice, the present loop takes item 1, removes it, then takes item 2. The amounts are drawn from 1 to 5 each, so five and three are possible again. The player has waited out the countdown and faces the order that was thrown away.

I want the same draw to respect the refusal. I split the unlocked items into those that were not in the deleted order and those that were, and draw from the second group only once the first is empty. With the numbers above, the first group is items 3 and 4, and two draws at index 0 give item 3 and then item 4. Items 1 and 2 cannot appear, because two kinds is the most this level allows and two other items exist.

Leaving the refused items out altogether would be simpler, but it breaks down at levels with few items. If everything unlocked was in the deleted order, the pool would be empty and the slot would get an order that asks for nothing, which pays nothing and probably counts as complete at once. Capping the number of kinds at the number of other items is another option, but it would quietly shrink orders after a delete. I prefer to keep the number of kinds exactly as it is computed today and let refused items fill the gap.

That leaves the question of what a returning item should look like. If a level has a single item, every order is for that item, and the only thing that can differ is the amount. So a refused item that returns is drawn up to one less than the refused amount, still within the level's own bounds. Take items 1 and 2, the same 1 to 5 range, and a deleted order for five of item 1. With two kinds, the new order has item 2 at 1 to 5 and item 1 at 1 to 4. Today item 1 could come back at 5.

The bounds need care at the edges. If the refused amount was already 1, one less would be 0, and an order for zero pieces makes no sense; the upper limit is therefore raised to `minNum` and the item comes back at 1. If the player has gained a level during the countdown and the range is now 4 to 8 while the refused amount was 3, the limit again rises to `minNum` and the item asks for exactly 4. If the refused amount lies above the new `maxNum`, the level's maximum still holds. The level's range wins in each case, which is why the task promises less only where the minimum allows it.

The refused items have to be remembered from the delete until the new order is made. I keep them in their own list, copied from `lsRequire` when the refresh wait starts. I could read `lsRequire` itself inside `CreateOrder`, since starting a wait does not empty it, but then that method would have to look at both the old list and the old state before overwriting them, and a later reordering of two lines would silently lose the feature. A separate list that only a delete fills says what it means.

The copy happens before `setWaiting`, because that method ends by calling `BoardA.instance.CheckMissionComplete()`, and I prefer the slot to be consistent before anything outside runs. `lsRequire` itself stays untouched during the wait, as it does now, so whatever shows or reads it through `getLsRequire` gets the same content.

A restart in the middle of the countdown must not undo the refusal. The saved text already carries the state and the required items, and it writes the items whatever the state is. That means a slot saved while waiting after a delete already contains the refused order, and I do not need a new field or any other change to the format. `readJson` only has to rebuild the list when the state it read is the refresh one. Saves written before this change carry the same information and work the same way. I add a comment on `getJson`, because someone could otherwise be tempted to skip the items of a waiting slot as dead data.

A delivery is different: the player took that order, so there is nothing to avoid. `MissionBoard` calls `GainMission` and `setDeliver` for a completed order, and neither touches the refused list. The list is emptied as soon as an order has been created, so a refusal influences exactly one order. `readJson` empties it as well before it decides whether to fill it, so loading into a slot that has been used already cannot carry over an old refusal.

When nothing was refused, I want the draw to behave as today. The first group is then the whole unlocked list in its given order, the loop condition counts the same number of items, and the calls to `Mh.getRandom` come in the same order with the same arguments. A brand-new slot, or one after a delivery, therefore has the same chances as now.

One side effect of the split is welcome. The present loop removes drawn items straight from the list that `Info.getLsItemBasicInfoByLevel` returned. That is harmless if the method builds a new list for each call, which it probably does, but this class has no need to rely on it. The two groups are lists of our own, and the one from `Info` is only read.

I do not remember more than the last deleted order. Avoiding everything refused since the last delivery would stop two orders from alternating, but at small levels the list would soon cover everything, and a restart would forget all but the last one unless the saved format grew. One order back covers the annoyance that the code causes today and behaves the same with and without a restart.

The tests should set up the refused order through `readJson` with a slot waiting after a delete and then call `CreateOrder`, which avoids needing a board. They should pin down that no refused item appears when there are enough others, that with too few others the number of kinds is unchanged and the returning item stays below its old amount, that a refused amount equal to `minNum` stays there, and that a slot waiting after a delivery may repeat its items. Since draws are random, each case should repeat many times. The existing checks compare the gold and exp with the worth of the items, and they should hold as before because `setReward` still runs after the list is filled.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One order of the order board: the items it asks for and its rewards. After a delete the slot
-/// counts down to the next order; after a delivery the truck is out until the next order comes.
+/// counts down to the next order, which keeps away from the items of the deleted one as far as
+/// the level has others; after a delivery the truck is out until the next order comes.
 /// Times are seconds on the TimeService clock.
 /// </summary>
 public class MissionA
@@ -16,6 +17,8 @@
 	private const int DELIVER_TIME = 30;
 	
 	private List<ItemNum> lsRequire = new List<ItemNum>();
+	// The items of the deleted order, from the delete until the next order is created.
+	private List<ItemNum> lsRefused = new List<ItemNum>();
 	private int goldReward;
 	private int expReward;
 	private int state;
@@ -74,14 +77,42 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The order is deleted: its items are remembered as refused for the next one.
+	/// </summary>
 	public void setRefreshing()
 	{
+		rememberRefused();
 		setWaiting(STATE_REFRESH, Info.getProInfoByLevel(Global.curLevel).refreshTime);
 	}
 	
 	public void setDeliver()
 	{
 		setWaiting(STATE_DELIVER, DELIVER_TIME);
+	}
+	
+	private void rememberRefused()
+	{
+		lsRefused.Clear();
+		for (int i = 0; i < lsRequire.Count; i ++)
+		{
+			lsRefused.Add(new ItemNum(lsRequire[i].id, lsRequire[i].num));
+		}
+	}
+	
+	/// <summary>
+	/// The amount the deleted order asked for, 0 when the item was not in it.
+	/// </summary>
+	private int getRefusedNum(int id)
+	{
+		for (int i = 0; i < lsRefused.Count; i ++)
+		{
+			if (lsRefused[i].id == id)
+			{
+				return lsRefused[i].num;
+			}
+		}
+		return 0;
 	}
 	
 	private void setWaiting(int newState, int seconds)
@@ -104,22 +135,67 @@
 	
 	/// <summary>
 	/// Up to the level's number of kinds (ProInfo) of the items the level has unlocked; the
-	/// rewards are what the items sell for and their exp bonus.
+	/// rewards are what the items sell for and their exp bonus. Items of an order deleted just
+	/// before are taken only when the others run out.
 	/// </summary>
 	public void CreateOrder()
 	{
 		state = STATE_OPEN;
 		lsRequire.Clear();
-		List<ItemBasicInfo> lsItem = Info.getLsItemBasicInfoByLevel(Global.curLevel);
+		List<ItemBasicInfo> lsFresh = new List<ItemBasicInfo>();
+		List<ItemBasicInfo> lsReturn = new List<ItemBasicInfo>();
+		splitItems(Info.getLsItemBasicInfoByLevel(Global.curLevel), lsFresh, lsReturn);
 		ProInfo pro = Info.getProInfoByLevel(Global.curLevel);
 		int kind = Mh.getRandom(1, pro.itemKinds + 1);
-		for (int i = 0; i < kind && lsItem.Count > 0; i ++)
-		{
-			ItemBasicInfo info = lsItem[Mh.getRandom(0, lsItem.Count)];
-			lsItem.Remove(info);
-			lsRequire.Add(new ItemNum(info.id, Mh.getRandom(pro.minNum, pro.maxNum + 1)));
-		}
+		for (int i = 0; i < kind && lsFresh.Count + lsReturn.Count > 0; i ++)
+		{
+			ItemBasicInfo info = takeRandom(lsFresh.Count > 0 ? lsFresh : lsReturn);
+			lsRequire.Add(new ItemNum(info.id, getOrderNum(info.id, pro)));
+		}
+		lsRefused.Clear();
 		setReward();
+	}
+	
+	/// <summary>
+	/// Splits the unlocked items into fresh ones and those of the deleted order. The given list
+	/// is only read.
+	/// </summary>
+	private void splitItems(List<ItemBasicInfo> lsItem, List<ItemBasicInfo> lsFresh, List<ItemBasicInfo> lsReturn)
+	{
+		for (int i = 0; i < lsItem.Count; i ++)
+		{
+			if (getRefusedNum(lsItem[i].id) > 0)
+			{
+				lsReturn.Add(lsItem[i]);
+			}
+			else
+			{
+				lsFresh.Add(lsItem[i]);
+			}
+		}
+	}
+	
+	private ItemBasicInfo takeRandom(List<ItemBasicInfo> lsItem)
+	{
+		int index = Mh.getRandom(0, lsItem.Count);
+		ItemBasicInfo info = lsItem[index];
+		lsItem.RemoveAt(index);
+		return info;
+	}
+	
+	/// <summary>
+	/// An amount in the level's range. A refused item asks for less than it did before, but never
+	/// for less than the level's minimum.
+	/// </summary>
+	private int getOrderNum(int id, ProInfo pro)
+	{
+		int maxNum = pro.maxNum;
+		int refusedNum = getRefusedNum(id);
+		if (refusedNum > 0)
+		{
+			maxNum = System.Math.Max(pro.minNum, System.Math.Min(maxNum, refusedNum - 1));
+		}
+		return Mh.getRandom(pro.minNum, maxNum + 1);
 	}
 	
 	private void setReward()
@@ -158,6 +234,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The items are written while waiting too: after a delete they are the refused ones, which
+	/// readJson needs for the next order.
+	/// </summary>
 	public void getJson(StringBuilder sb)
 	{
 		sb.Append("{state:").Append(state).Append(",endTime:").Append(endTime).Append(",require:[");
@@ -178,6 +258,11 @@
 		{
 			lsRequire.Add(new ItemNum(require[i]["id"].AsInt, require[i]["num"].AsInt));
 		}
+		lsRefused.Clear();
+		if (isRefreshType())
+		{
+			rememberRefused();
+		}
 		setReward();
 	}
 }
